The leaderboard panel quietly throws away any score request made while another one is still loading. When the large panel pages quickly, only the first page is ever fetched. The board then shows old rows even though the player asked for a later offset. A caller that yields on such a request also gets control back at once, as if the load were done.

Requests made during a load should not be lost. The newest one should run as soon as the current load ends, and a repeat of the request already loading should not fetch again. Callers that yield should wait until their request is served or replaced by a newer one. A panel being deactivated should drop a request that has not started yet.

Today `_GetScores` begins by checking `blockRequests`. If it reads true, the coroutine ends with `yield break` and nothing more happens. The call's level, vehicle and offset are forgotten. Otherwise it raises the hold and starts `LoadScores` on every board in `scoreSets`, so they run side by side. It waits on all of them, then lowers the hold. The hold exists so that two fan-outs do not run over each other on the same boards. But it is enforced by dropping work, not by putting it off.

This matters because of how the panels drive it. `LargeScores` calls `GetScores(selectedLevel.id, selectedVehicle.id, desiredOffset)` when the player pages. `SmallScores` calls `GetScores(-1, -1, 0)` from its `OnActivate`. Take a load of level 3, vehicle 2, offset 0 that is in flight, followed by requests for offset 10 and then offset 20 before it ends. Under the present lines both later calls hit `yield break`. The boards end up showing offset 0, and nothing ever fetches 20. The coroutine handed back to the offset-20 caller also finishes at once. Anything yielding on it would carry on as though its rows were there.

I want the newest request that arrives during a load to be kept and run straight after the current one. I'll model one call as a small private `ScoreRequest` holding the three ints, with a `Matches` check on them. The panel keeps two references: `_activeRequest` for what is loading and `_pendingRequest` for the one waiting. A new pending request replaces an older one, so at most one is queued. For the paging example, offset 10 becomes pending and is then replaced by offset 20. When offset 0 finishes, the loop picks up offset 20 and loads it. Offset 10 is never fetched, which is right because the player has already moved past it.

I considered a full queue that runs every request in order. The code points against it: each load overwrites what the boards show, so any request except the last is wasted traffic and a visible flicker. Another option is to cancel the running load and start the new one. But `LoadScores` only hands back a `Coroutine`, and this class has no way to stop it cleanly on the boards. Stopping our own coroutine would leave the hold raised and the boards half-loaded. Last-one-wins with a single pending slot is the smallest behaviour that actually delivers the newest request.

A request identical to the one already loading does not need a second fetch. If `SmallScores` calls `GetScores(-1, -1, 0)` twice in quick succession, the second call today is dropped, and the data it wants is on its way anyway. The new code keeps that economy: a matching request simply adopts `_activeRequest` and waits for it. A request equal to the pending one adopts the pending object in the same way. This means two callers asking for the same later page share one load.

The yielded coroutine should mean something now. A deferred call loops with `yield return null` as long as its request object is still either the pending or the active one. It ends when its load finishes, or as soon as a newer request replaces it in the pending slot. A caller of the offset-10 request is released when offset 20 takes its place, not after a load that never happens. That is the honest answer, since its page is not going to be shown.

The loading itself moves into a separate `_LoadAll` coroutine that takes a request. The owner loop runs `yield return StartCoroutine(_LoadAll(request))` until no pending request remains. The fan-out inside is the existing code unchanged. Every board starts loading before any is awaited. A negative `levelId` still resolves to each set's own `levelId`, so sets for levels 3 and 5 called with -1 still fetch both at once. I keep that comment and the example with the loop. `GetScores` now wraps its arguments in a request before starting the coroutine. Its public shape, the connection check and the null return stay as they are.

Connection loss between loads needs handling. `GetScores` checks `ConnectionManager.IsConnected()` only when it is called. A pending request could outlive the connection, so before running one I check again. If the connection is gone, the pending request is dropped and the loop ends. This matches what would have happened had the call come in at that moment.

`Deactivate` should clear `_pendingRequest`. A request that has not started belongs to a panel that is fading out. The hidden panel gets its data again from its own `OnActivate` when it comes back, as `SmallScores` does with `GetScores(-1, -1, 0)`. The load already in flight is left alone, because stopping it has the same problems as cancelling. The waiter of the dropped request sees it gone from both slots and ends on its next frame. `Activate` needs nothing new.

There is a subtlety in the `blockRequests` getter. It reads `_blockRequests > 0 && !blockAll`, so while a panel holds a `blockAll` hold a new request is not blocked and starts its own loop beside the one running. I leave that rule alone; changing it is a separate question. I do make sure a second loop cannot corrupt the shared state. Each loop clears `_activeRequest` only if that field still holds its own request. A loop that finishes first therefore cannot release waiters belonging to the other. The `_blockRequests` counter still goes up once and down once per owning loop, exactly as before.

Within the owner loop, clearing the active slot, taking the pending request and setting it active all happen with no yield in between. So no waiter can wake up in a state where its request sits in neither slot by accident. A waiter adopted onto the active request stays held until that exact object is cleared. If the same ids are requested again after the load, that is a new object and a new fetch. This is what a caller asking later would expect.

Comments have to follow the behaviour. The header says `GetScores` holds `blockRequests` until all boards finish; that stays true. But it should now say that a request made during a load is deferred, not lost, and that `Deactivate` drops a deferred one. The comment on the null return stays accurate, since no coroutine starts without a connection.

A test should pin down the following. Three calls at offsets 0, 10 and 20 made during one load lead to exactly two fan-outs, at 0 and 20. Two identical calls produce one fan-out, and both yielded coroutines finish only after it. The offset-10 coroutine ends once offset 20 replaces it. `Deactivate` during a load prevents the pending request from running. And `blockRequests` reads false again after the last load.

@@ -3,6 +3,8 @@
  * scoreSets. Activate and Deactivate fade the panel and all its boards together, shift guiDepth in
  * opposite directions, and remove or add a blockAll hold, so they are meant to be called in pairs.
  * GetScores fans one request out to every board and holds blockRequests until all have finished.
+ * A request made while another is loading is not lost: the newest one is kept and runs as soon as
+ * the current load ends, and Deactivate drops a kept request that has not started yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,26 @@
         public int levelId;
     }
 
+    // One call to GetScores. Requests arriving during a load are kept so the newest can run after it.
+    private class ScoreRequest {
+        public readonly int levelId;
+        public readonly int vehicleId;
+        public readonly int offset;
+
+        public ScoreRequest(int levelId, int vehicleId, int offset) {
+            this.levelId = levelId;
+            this.vehicleId = vehicleId;
+            this.offset = offset;
+        }
+
+        public bool Matches(ScoreRequest other) {
+            return other != null
+                && other.levelId == levelId
+                && other.vehicleId == vehicleId
+                && other.offset == offset;
+        }
+    }
+
     private LevelDatabase _levelData;
     private LevelInfo _selectedLevel;
 
@@ -24,6 +46,9 @@
 
     private int _blockRequests;
     private int _blockAll;
+
+    private ScoreRequest _activeRequest;
+    private ScoreRequest _pendingRequest;
 
     protected HighscoreSubScreen() {
     }
@@ -92,6 +117,9 @@
     public void Deactivate() {
         guiDepth++;
         blockAll = true;
+        // A request still waiting for its turn belongs to the panel being hidden; the one already
+        // loading is left to finish.
+        _pendingRequest = null;
 
         FadeOut(fadeDuration);
         foreach(HighscoreSet hs in scoreSets) {
@@ -115,28 +143,59 @@
             return null;
         }
 
-        return StartCoroutine(_GetScores(levelId, vehicleId, offset));
-    }
-
-    private IEnumerator _GetScores(int levelId, int vehicleId, int offset) {
-        if(blockRequests)
+        return StartCoroutine(_GetScores(new ScoreRequest(levelId, vehicleId, offset)));
+    }
+
+    private IEnumerator _GetScores(ScoreRequest request) {
+        if(blockRequests) {
+            // Another request is loading. The same request needs no second load; any other one
+            // becomes the pending request, replacing an older pending one. Either way the caller
+            // is held until its request has been served or superseded by a newer one.
+            if(request.Matches(_activeRequest)) {
+                request = _activeRequest;
+            } else if(request.Matches(_pendingRequest)) {
+                request = _pendingRequest;
+            } else {
+                _pendingRequest = request;
+            }
+            while(request == _pendingRequest || request == _activeRequest) {
+                yield return null;
+            }
             yield break;
+        }
         blockRequests = true;
 
+        while(request != null) {
+            _activeRequest = request;
+            yield return StartCoroutine(_LoadAll(request));
+            if(_activeRequest == request) {
+                _activeRequest = null;
+            }
+
+            // Run the newest request that arrived meanwhile, unless the connection is gone.
+            request = _pendingRequest;
+            _pendingRequest = null;
+            if(request != null && !ConnectionManager.IsConnected()) {
+                request = null;
+            }
+        }
+
+        blockRequests = false;
+    }
+
+    private IEnumerator _LoadAll(ScoreRequest request) {
         int setCount = scoreSets.Length;
 
         // Every board starts loading before any is awaited, so the loads run side by side.
         // Example: sets for levels 3 and 5 called with levelId -1 fetch both levels at once.
-        Coroutine[] waits = new Coroutine[setCount]; 
+        Coroutine[] waits = new Coroutine[setCount];
         for(int i = 0; i < setCount; i++){
             HighscoreSet hs = scoreSets[i];
-            int lvl = (levelId < 0) ? hs.levelId : levelId; // By setting the level to '-1', the levelId from the HighscoreSet will be used.
-            waits[i] = hs.leaderboard.LoadScores(lvl, vehicleId, -1, offset);
+            int lvl = (request.levelId < 0) ? hs.levelId : request.levelId; // By setting the level to '-1', the levelId from the HighscoreSet will be used.
+            waits[i] = hs.leaderboard.LoadScores(lvl, request.vehicleId, -1, request.offset);
         }
         foreach(Coroutine wait in waits) {
             yield return wait;
         }
-
-        blockRequests = false;
     }
 }
